In the model comparison dialog, both lists offer every open model, so the second list includes the model already chosen as the first. The dialog then refuses that choice on OK. Turning a pair round is awkward as well, because picking the second model in the first list leaves the same model on both sides.

The second list should offer only models other than the first choice and stay in step when that choice changes. Choosing the second model as the first should turn the pair round. Merely passing over it on the way to another model should not lose the second choice. The opening selection stays as it is.

SetUp loops over the loaded models once and puts each entry into both cbModel1 and cbModel2. It then selects the caller's model in the first list and the first model that differs from it in the second. After that nothing connects the two lists, so the second one goes on offering an entry that can never be a valid answer while the first one holds it. The only thing that notices is ValidateData, which compares Data_Model1 with Data_Model2 when the user presses OK and shows "Please select two different models."

Take three open models A, B and C, with the dialog opened from A. Today both lists hold A, B and C, and the selection is A and B. If the user wants B compared with A instead, picking B in the first list gives B and B. OK at that point brings up the exclamation, and a second pick is needed in the other list. The dialog has enough information to avoid that state in the first place.

I want the second list to be derived from the first: every entry of cbModel1 except the selected one, in the same order. With A selected first, the second list holds B and C. When the first choice becomes B, it holds A and C. With only two models open it always has exactly one entry, and with one model open it is empty, which says more plainly than today that there is nothing to compare with.

Refilling a list clears its selection, so I have to decide what is selected afterwards. If the second choice is still on offer, it stays. If it has just been taken as the first model, the natural replacement is the entry that the first list held until then. In the example, picking B in the first list changes A and B into B and A in a single step, so turning a pair round needs no control of its own.

There is a trap in that rule. Someone moving through the first list with the arrow keys passes over B on the way from A to C, and each step changes the selection. If the replacement were treated as the new second choice, the result would be C and A, and the original B would be lost without the user having touched that list. So I remember the second model separately from what is currently shown, and update it only when the selection changes outside a refill. Going from A to B shows B and A, and going on to C shows C and B again.

The cost is that someone who deliberately turns A and B round and then picks C as the first model also gets B back as the second. I accept this, because the dialog cannot tell that apart from passing over B, and B is the last model that was actually chosen for the second place. Choosing A in the second list explicitly makes A the remembered one from then on.

A simple alternative is to leave both lists complete and add a button that exchanges the selections. It would help with the order, but the second list would still offer the one entry that OK refuses. Excluding entries in both directions is worse: with two models open each list would shrink to a single entry, and neither selection could be changed at all. Keeping the first list complete and letting only the second follow avoids that.

Two details in the event handling need care. Refilling cbModel2 can raise its own selection event, so a flag marks the refill and keeps it from overwriting the remembered choice; I reset it in a finally block so that an exception cannot leave it set. The other is a change event for cbModel1 that arrives with the entry it already had. Refilling then would treat that entry as its own predecessor, and after a turned pair the second selection would come out empty. The handler therefore returns early when the first entry is the one the list was last filled for.

In SetUp, selecting the caller's model normally triggers the refill by itself. If the caller's model were not among the entries, the selection would not change and the second list would stay empty, so SetUp also fills it directly. The existing line that preselects the first other model can stay exactly as it stands, and because it runs outside a refill it also sets the remembered choice.

The comparison in ValidateData stays too, but its comment needs correcting, since the same entry can no longer be chosen on both sides. It still guards against two separate entries that hold the same model. The callers pass a loaded model and a kind, then read Data_Model1 and Data_Model2, and none of that changes. The existing test that sets cbModel2 to another window's LoadedModel keeps working, since that entry is probably not the caller's own and so is still offered.

A test should open the dialog from A with three models and check that the second list holds B and C with B selected. It should then select B in the first list and expect A in the second, and go on to C and expect B. A further case with a single open model should find the second list empty. Any test that selects the first model in cbModel2 to provoke the exclamation would have to be checked, because that entry is no longer there to select.

@@ -1,7 +1,8 @@
 /*
- * Offers every open model of type T in two drop-down lists and returns the two chosen models.
- * SetUp fills both lists with the same loaded models and preselects the caller's model and another
- * one. OK closes the dialog only when both models are chosen and they differ.
+ * Offers the open models of type T in two drop-down lists and returns the two chosen models.
+ * The first list holds every loaded model, the second one every model but the first choice, and it
+ * is refilled whenever that choice changes. SetUp preselects the caller's model and another one.
+ * OK closes the dialog only when both models are chosen and they differ.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,14 @@
         private Button buOk;
         private Button buCancel;
 
+        // The first model that the second list was last filled for.
+        private LoadedModel m_lmoFirst;
+        // The last choice made for the second model. It can differ from the selected entry while
+        // the first list holds that model.
+        private LoadedModel m_lmoWantedSecond;
+        // True while OfferOtherModels changes the second list.
+        private bool m_bOffering;
+
         public DlgModelCompare()
         {
             InitializeComponent();
@@ -35,11 +44,11 @@
             // InitializeComponent.
             Text = strKind + " Compare Models";
             foreach (var lmoEach in Facade.GetLoadedModels<T>())
-            {
                 cbModel1.Items.Add(lmoEach);
-                cbModel2.Items.Add(lmoEach);
-            }
             cbModel1.SelectedItem = lmo;
+            // If lmo is not among the entries, the selection has not changed and the second list
+            // is still empty.
+            OfferOtherModels();
             // The second model starts as the first other model, if there is one.
             cbModel2.SelectedItem = Facade.GetLoadedModels<T>().FirstOrDefault(lmoEach => lmoEach != lmo);
         }
@@ -61,8 +70,8 @@
                 return false;
             if (!Validator.ValidateFieldComboBox("Second model", cbModel2, false))
                 return false;
-            // Comparing a model with itself is refused, which also catches the same entry chosen
-            // in both lists.
+            // Comparing a model with itself is refused. The second list leaves out the first entry,
+            // so this guards against two entries that hold the same model.
             if (Data_Model1 == Data_Model2)
             {
                 UIHelpers.ShowDlgExclamation("Validation", "Please select two different models.");
@@ -79,6 +88,44 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void cbModel1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Picking the same entry again must not disturb the second model.
+            if ((cbModel1.SelectedItem as LoadedModel) == m_lmoFirst)
+                return;
+            OfferOtherModels();
+        }
+
+        private void cbModel2_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!m_bOffering)
+                m_lmoWantedSecond = cbModel2.SelectedItem as LoadedModel;
+        }
+
+        /// <summary>
+        /// Fills the second list with every model but the first one. The second choice is kept; if
+        /// it has become the first model, the previous first model takes its place.
+        /// </summary>
+        private void OfferOtherModels()
+        {
+            LoadedModel lmoPrevious = m_lmoFirst;
+            m_lmoFirst = cbModel1.SelectedItem as LoadedModel;
+            m_bOffering = true;
+            cbModel2.BeginUpdate();
+            try
+            {
+                cbModel2.Items.Clear();
+                foreach (var lmoEach in cbModel1.Items.Cast<LoadedModel>().Where(lmo => lmo != m_lmoFirst))
+                    cbModel2.Items.Add(lmoEach);
+                cbModel2.SelectedItem = m_lmoWantedSecond != m_lmoFirst ? m_lmoWantedSecond : lmoPrevious;
+            }
+            finally
+            {
+                cbModel2.EndUpdate();
+                m_bOffering = false;
+            }
+        }
+
         private void InitializeComponent()
         {
             cbModel1 = new ComboBox() { Name = "cbModel1", DropDownStyle = ComboBoxStyle.DropDownList };
@@ -92,6 +139,8 @@
             FormLayout.AddRow(this, "&First model:", cbModel1, ref y);
             FormLayout.AddRow(this, "&Second model:", cbModel2, ref y);
             FormLayout.FinishDialog(this, "Compare Models", buOk, buCancel, y, () => Facade.ShowContextHelpDialog("ModelCompare"));
+            cbModel1.SelectedIndexChanged += cbModel1_SelectedIndexChanged;
+            cbModel2.SelectedIndexChanged += cbModel2_SelectedIndexChanged;
             buOk.Click += buOk_Click;
             Name = "DlgModelCompare";
             ResumeLayout(false);
